Serializing a categorical test group always writes its nested detail group whenever one is set. Callers who want only the MFE and OM1 text must clear the detail on the object first. Let them ask for ER7 text without the detail, leaving the object and the existing output unchanged.

GetER7 takes only the parser options, and the only things that decide whether the nested group is written are whether MF_TEST_CAT_DETAIL is null and whether its text is empty. A caller who wants a short form of the group therefore has to set that property to null, serialize, and put the value back. That alters a live object just to shape its text, and it is easy to forget the last step or skip it when an exception is thrown.

I want the choice to be an argument of the call. An overload with a Boolean next to the options does that, and the existing override can pass true to it, so there is still one body that joins the members. A setting on the parser options would be the other route, but that type is probably shared by every group and segment, while this choice concerns one member of one group. A stored property on the group would bring back the state that callers have to reset.

Take MFE giving "MFE|A", the nested group giving "OM3|C" and OM1 giving "OM1|B". The present method returns "MFE|A\rOM3|C\rOM1|B", and the one-argument call keeps returning that. With false as the second argument the result is "MFE|A\rOM1|B". Because the nested text never enters the list, no empty entry or doubled carriage return is left where it would have been. If the nested group is null, both values of the argument give the same text.

The override keeps its signature, so code that serializes through a base type still gets the full text; only callers holding this class can ask for the short one. Tests should pin down both strings above, the equality of the one-argument call with passing true, and that MF_TEST_CAT_DETAIL still holds the same object after a short serialization. The comment beside the nested group also needs to mention the new condition.

@@ -47,6 +47,18 @@
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, true);
+        }
+
+        /// <summary>
+        /// Serializes the group in the same order, but leaves the nested group out when
+        /// includeDetail is false. The nested group is optional in every listed version, so the
+        /// shorter text still holds every required member that is set. The members themselves are
+        /// not changed. For example, MFE giving "MFE|A", a nested group giving "OM3|C" and OM1
+        /// giving "OM1|B" produce "MFE|A\rOM1|B" when includeDetail is false.
+        /// </summary>
+        public String GetER7(HL7ParserOptions options, Boolean includeDetail)
+        {
             List<String> segmentData = new List<String>();
             String tmp;
             if (MFE != null)
@@ -55,8 +67,9 @@
                 if (!String.IsNullOrEmpty(tmp))
                     segmentData.Add(tmp);
             }
-            // The nested group's text is placed between MFE and OM1, which matches the read order.
-            if (MF_TEST_CAT_DETAIL != null)
+            // When asked for, the nested group's text is placed between MFE and OM1, which matches
+            // the read order.
+            if (includeDetail && MF_TEST_CAT_DETAIL != null)
             {
                 tmp = MF_TEST_CAT_DETAIL.GetER7(options);
                 if (!String.IsNullOrEmpty(tmp))
